When the player's energy drops below the danger level, the energy bar turns red, and it turns green again once energy recovers. No other part of the game can react to that moment. Sound, a warning flash or an achievement would have to poll `Energy` and keep their own copy of the threshold. The manager already raises static events for init, game over, new high score and difficulty. It should also announce when the player enters and leaves the danger zone, once per change, matching when the bar changes colour.

Today Refresh decides the danger state inline. The zero-energy branch comes first and ends the game. Next, if `Energy >= ENERGY_DANGER_VALUE` and `isInDanger` is set, it clears the flag and paints `mainEnergyIndicator` and the `tk2dSprite` on `energyIndicatorTop` with `greenColor`. Otherwise, if energy is below the threshold and the flag is clear, it sets the flag and paints both red. Because of the flag, the colour work runs only on a transition, not on every refresh. That makes it the right place to announce the transition. Nothing outside the class learns about it, though, because the flag is private and no event is raised.

The class already has a pattern for this: static events on the `GameplayAction` delegate, each raised after a null check. I want two more of these, one for entering danger and one for leaving it. Other classes can then subscribe the same way they subscribe to `OnGameOver` or `OnDifficultyChanged`. I considered a single event carrying a bool. That would need a new delegate type, and it would break from the parameterless style every other event here uses, so two plain events fit the file better.

Rather than duplicate the colour lines and add a null-checked raise in both branches, I move the transition into one small method that takes the new state. It sets `isInDanger`, picks red or green, paints both sprites, and then raises the matching event. The branch conditions in Refresh stay exactly as they are, so the thresholds do not change: at exactly 40 the player is out of danger, and below 40 in it. The colours are set before the event, so a listener that looks at the bar sees it already switched.

Two worked values. Suppose energy is 42 and a normal tick drains 2, leaving 40. Refresh takes the `>=` branch with the flag clear, so nothing happens now, and nothing would happen after the change either. The next tick leaves 38. Today the bar turns red silently. After the change it turns red and the enter event fires once. A later tick at 36 fires nothing, because the flag is already set. If the ship then picks up 10 energy via AddToEnergy, the low-energy tripling does not apply, since 36 is not at or below 15. Energy becomes 46, the bar goes green, and the leave event fires once.

The zero branch is checked before the danger branches, so it is worth working through. When energy reaches zero while the beam is firing and on reach, Refresh returns early and no transition happens, which is right because the state has not changed. When the game really ends, the player is almost always already in danger, since drains come in steps of at most 8. So game over does not raise a stray enter event. In CheatMode, energy at or below zero falls through to the danger branches, and at worst this gives a single enter event. If a scene set `InitialEnergy` below 40, PreInitGame's Refresh would raise the enter event before InitGame raises `OnInit`. That order follows from PreInitGame running first, and I accept it.

The comment on `ENERGY_DANGER_VALUE` says Refresh switches colours only when the danger state changes. I extend it to say the events follow the same rule, so the comment stays true. No public member changes meaning. `Energy`, `AddToEnergy`, `AddToScore` and `GameOver` behave exactly as before for existing callers, and the new events are additive.

The events are static, as the others here are. A test that subscribes has to unsubscribe afterwards, or handlers leak between tests, which the existing insane-difficulty test probably already handles the same way.

A test should pin down that the events fire exactly on transitions. Start a manager at 42 and apply `AddToEnergy(-8)` to reach 34; the enter event should fire once. A further `AddToEnergy(-2)` should not fire it again. Adding energy back to 40 or more should fire the leave event once. Landing on exactly 40 from below should count as leaving danger, matching the `>=` comparison.

@@ -15,6 +15,9 @@
     public static event GameplayAction OnNewHighScore;
 	public static event DifficultyAction OnDifficultyChanged;
 	public static event DifficultyAction OnInsaneDifficultyReached;
+	// Raised by Refresh when energy drops below, or climbs back to, ENERGY_DANGER_VALUE.
+	public static event GameplayAction OnEnergyDangerEntered;
+	public static event GameplayAction OnEnergyDangerLeft;
 
 	public delegate void DifficultyAction();
 	
@@ -79,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// Below this energy the bar turns red. Refresh switches colours only when the danger state
-	/// changes.
+	/// Below this energy the bar turns red. Refresh switches colours and raises the danger events
+	/// only when the danger state changes.
 	/// </summary>
 	int ENERGY_DANGER_VALUE = 40;
 
@@ -245,15 +248,10 @@
 			GameOver(GameoverTypes.OutOfEnergy);
 		} else if (Energy >= ENERGY_DANGER_VALUE) {
 			if (isInDanger) {
-				isInDanger = false;
-				mainEnergyIndicator.color = greenColor;
-				energyIndicatorTop.GetComponent<tk2dSprite>().color = greenColor;
+				SetDangerState(false);
 			}
 		} else if (Energy < ENERGY_DANGER_VALUE && !isInDanger) {
-			isInDanger = true;
-			
-			mainEnergyIndicator.color = redColor;
-			energyIndicatorTop.GetComponent<tk2dSprite>().color = redColor;
+			SetDangerState(true);
 		}
 
 		//Score
@@ -264,6 +262,23 @@
 
 		if (!isUpdatingFeedbackBar) {
 			RefreshFeedbackBar();
+		}
+	}
+
+	void SetDangerState(bool inDanger) {
+		isInDanger = inDanger;
+
+		Color barColor = inDanger ? redColor : greenColor;
+		mainEnergyIndicator.color = barColor;
+		energyIndicatorTop.GetComponent<tk2dSprite>().color = barColor;
+
+		// Colours are set before the events so listeners see the bar already switched.
+		if (inDanger) {
+			if (OnEnergyDangerEntered != null) {
+				OnEnergyDangerEntered();
+			}
+		} else if (OnEnergyDangerLeft != null) {
+			OnEnergyDangerLeft();
 		}
 	}
 
